Stopping the cleanup does not reliably stop these two steps. The feeds cache step never looks for a cancellation request: it posts every file for deletion, and its completion handler then carries on to the next checked category. The Windows update step only checks the temp step's worker, so a cancel sent to its own worker goes unnoticed. A stop request should halt either step before its next file is queued. The step should then report itself as cancelled so the chain ends there, as it already does for the temp worker's request.

Each step of this chain is a BackgroundWorker. Its DoWork lists a folder and posts each file to the UI thread, where Quickscan.Filedeletepathwise deletes it. The completion handlers only start another step when e.Cancelled is false, so a stop request ends the chain only if DoWork sets e.Cancel. That makes the DoWork methods the only places where a stop request can take effect.

In Windowsupdate1Clean_DoWork the loop checks tempWorkerClean.CancellationPending before each post. The method's own worker is whichever BackgroundWorker raised DoWork, passed in as sender, and it is probably not tempWorkerClean, since each category has its own worker field. A CancelAsync aimed at the worker running this step is therefore never seen. The loop keeps posting, and the completion handler at 120 and 30% goes on to the next checked category or Completework1. FeedsCache1work_DoWork is worse off, because its loop has no cancellation test at all. Yet FeedsCachework1 is started with WorkerSupportsCancellation set to true, so a CancelAsync on it is allowed and silently ignored.

I will take the running worker from sender in both methods and test its CancellationPending next to the existing check. I keep tempWorkerClean.CancellationPending in the condition. That check may well be how the stop button reaches later steps today, because CancelAsync leaves the pending flag set until that worker is run again. Removing it could break a stop path that works now, while adding the sender's flag only widens when a step stops. The other approach in sight is to add each step's named worker field to its own condition. That repeats the copy-and-paste coupling that probably caused the mistake in the first place, while sender is always the worker that raised DoWork.

For feeds cache the new test sits after fileInfo.Length is read and before the FileUpdate post. This matches where the Windows update step tests: after its per-file pause and just before posting. The test sets e.Cancel and returns, so FeedsCache1work_RunWorkerCompleted still moves the ring to 138 and 35%, sees Cancelled, and starts nothing. Files that were already posted stay queued on filelode's dispatcher and are still deleted, just as the Windows update comment describes for its own step. A file skipped by the continue for a missing FileInfo never reaches the test, which does no harm because the next iteration checks again. The return happens inside the try, so the catch path posts nothing on cancellation. An empty or missing folder never enters the loop, so those paths still post their single no-op.

Here is an example. Say the feeds cache folder holds 300 files and CancelAsync is called on FeedsCachework1 after about 50 have been posted. Today all 300 are posted and deleted, e.Cancelled is false, and the handler goes on to NetworkConnections11 or whatever comes next. With the new test the loop stops before the next post, at most one file after the request. e.Cancelled is true, the ring stays at 138 and 35%, and nothing further starts. For the Windows update step, a CancelAsync on its own worker is ignored today unless tempWorkerClean also has a pending request. With the change it stops the loop and the chain at 120 and 30%.

The comment above the Windows update check refers only to the generic idea of cancellation and stays broadly true. I am rewording it to say which workers are consulted. The feeds cache summary claims only how missing and empty folders are handled, so I am extending it to describe the new stop behaviour rather than leaving it silent.

A test should run the feeds cache DoWork with a BackgroundWorker whose CancelAsync was called before RunWorkerAsync's loop reaches its first file. That can be done by calling CancelAsync from a dispatcher callback, since RunWorkerAsync clears the flag when it starts. The test should then assert that RunWorkerCompletedEventArgs.Cancelled is true and that no later worker started. A second case should check that cancelling the Windows update step's own worker, with tempWorkerClean idle, also reports Cancelled.

The cast of sender to BackgroundWorker cannot fail for a DoWork handler, because BackgroundWorker always passes itself as sender. No signature, counter, posted argument or ring value changes, so callers elsewhere see the same behaviour on every path that does not cancel.

@@ -240,6 +240,9 @@
         /// </summary>
         private void Windowsupdate1Clean_DoWork(object sender, DoWorkEventArgs e)
         {
+            // sender is the worker running this step, so a CancelAsync aimed at it is seen by the
+            // loop below as well as one aimed at tempWorkerClean.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             try
             {
                 // count and filecount1 both rise by one per file, so the first file is posted with
@@ -285,11 +288,11 @@
                             // feeds cache step.
                             double size = 0;
 
-                            // Cancellation is checked before each post, so files posted before the
-                            // return are still deleted when the dispatcher runs them. Setting
-                            // e.Cancel makes the completion handler see Cancelled and stop the
-                            // chain.
-                            if (tempWorkerClean.CancellationPending)
+                            // Cancellation is checked before each post, both on this step's own
+                            // worker and on tempWorkerClean, so files posted before the return
+                            // are still deleted when the dispatcher runs them. Setting e.Cancel
+                            // makes the completion handler see Cancelled and stop the chain.
+                            if (worker.CancellationPending || tempWorkerClean.CancellationPending)
                             {
                                 e.Cancel = true;
                                 return;
@@ -557,9 +560,12 @@
         /// Runs on the worker thread and posts each feeds cache file to the UI thread, where it is
         /// deleted. Unlike the Windows update step, a missing FeedsCache folder also posts the
         /// no-op. A missing folder and an empty one therefore both end with a single no-op call.
+        /// A stop request on this step's worker or on tempWorkerClean ends the loop before the next
+        /// post and marks the step cancelled, so the chain ends here.
         /// </summary>
         private void FeedsCache1work_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             try
             {
                 int scantot = 0;
@@ -586,6 +592,15 @@
                             if (!fileInfo.Exists)
                                 continue;
                             double size = fileInfo.Length;
+
+                            // Checked before each post, as in the Windows update step. Files
+                            // already posted are still deleted, and e.Cancel makes the completion
+                            // handler see Cancelled and start no later step.
+                            if (worker.CancellationPending || tempWorkerClean.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
 
                             // FileUpdate takes no bare file name, so this argument list is one
                             // item shorter than the Windows update step's.
